With the passenger amount set to high, a defaults block whose `city_destination_progress` is 1 leaves the progress divisor at 0. The passengers-per-month calculations then throw a divide-by-zero. A low setting can also drop the progress cap to 0, and very large values wrap negative when doubled. Whatever the passenger setting, the scaled values should stay in the range Load already enforces.

AdjustSettings builds the public City_destination_progress_cap and City_destination_progress from the private base fields. When Passengers_amount is 0 it halves the cap and doubles the progress, and when it is 2 it does the reverse. Load and Merge clamp both base fields to between 1 and int.MaxValue. The scaling runs after that clamp and has no bounds of its own. Integer halving of a base value of 1 gives 0. GetMinPassengersPerMonth divides 24 * 3600 by City_destination_progress, and GetMaxPassengersPerMonth divides by it too. So with amount 2 and a progress of 1, both methods throw DivideByZeroException. The same halving turns a cap of 1 into 0 when the amount is 0, even though Load treats 1 as the smallest valid cap. The doubling side is also unprotected. A base value above int.MaxValue / 2 is accepted by the clamp, but multiplying it by 2 in int probably wraps to a negative number under the default unchecked arithmetic.

Take a progress of 1 and amount 2. Today City_destination_progress becomes 0, and the next GetMinPassengersPerMonth call throws. Under the new lines it becomes 1, so GetMinPassengersPerMonth returns 86400. Now take a progress of int.MaxValue and amount 0. Today it doubles to -2, and GetMinPassengersPerMonth returns 86400 / -2 = -43200. After the fix it stays at int.MaxValue and the method returns 0. A cap of 5 still halves to 2, and a cap of 1 now stays at 1 instead of dropping to 0.

I want each scaled result bounded to 1..int.MaxValue, the same range Load and Merge use. Halving only needs a lower bound, so Math.Clamp on the int quotient is enough. For doubling I widen to long first, clamp in long, then cast back, so the overflow cannot occur before the clamp sees the value. I could instead guard the divisions inside the two passengers-per-month methods. That would hide a bad setting at every reader of the public properties rather than fix the one place that produces it. Clamping the base values harder in Load is not an option either: the problem only appears after scaling, and Load does not know the passenger amount. The else branch copies the base values unchanged, and those already come in at 1 or more, so it needs nothing.

Nothing else changes. Values in the normal range scale exactly as before, including the truncation of odd numbers. The saved format is untouched, because GetData writes the base fields and not the scaled ones. The comment in AdjustSettings and the summary on the public progress properties should both say the values never drop below 1.

A test should run AdjustSettings with progress and cap of 1 and amounts 0, 1 and 2, and assert that both public values are at least 1 and that GetMinPassengersPerMonth does not throw. A second test should run a progress of int.MaxValue with amount 0 and expect it to stay int.MaxValue.

@@ -145,8 +145,9 @@
     public int Plane_airport_time { get; private set; }
     public int Ship_port_time { get; private set; }
     /// <summary>
-    /// Set by EndLoad to the raw value and later rescaled by AdjustSettings. Both
-    /// GetMinPassengersPerMonth and GetMaxPassengersPerMonth divide by City_destination_progress.
+    /// Set by EndLoad to the raw value and later rescaled by AdjustSettings, which keeps both
+    /// values between 1 and int.MaxValue. Both GetMinPassengersPerMonth and
+    /// GetMaxPassengersPerMonth divide by City_destination_progress, so it must never reach 0.
     /// </summary>
     public int City_destination_progress_cap { get; private set; }
     public int City_destination_progress { get; private set; }
@@ -497,15 +498,19 @@
         // A passenger amount of 0 halves the cap and doubles the progress divisor, and 2 does the
         // reverse. Integer division truncates, so a cap of 5 becomes 2 and a progress of 5 becomes
         // 2. Any other value uses the base values unchanged.
+        // Every scaled result is kept between 1 and int.MaxValue, the range Load enforces on the
+        // base values. Halving a base value of 1 would otherwise give 0, which makes
+        // GetMinPassengersPerMonth and GetMaxPassengersPerMonth divide by zero. Doubling is done
+        // in `long` so a base value above int.MaxValue / 2 cannot wrap to a negative number.
         if (scene.Settings.Passengers_amount == 0)
         {
-            City_destination_progress_cap = city_destination_progress_cap / 2;
-            City_destination_progress = city_destination_progress * 2;
+            City_destination_progress_cap = Math.Clamp(city_destination_progress_cap / 2, 1, int.MaxValue);
+            City_destination_progress = (int)Math.Clamp((long)city_destination_progress * 2, 1, int.MaxValue);
         }
         else if (scene.Settings.Passengers_amount == 2)
         {
-            City_destination_progress_cap = city_destination_progress_cap * 2;
-            City_destination_progress = city_destination_progress / 2;
+            City_destination_progress_cap = (int)Math.Clamp((long)city_destination_progress_cap * 2, 1, int.MaxValue);
+            City_destination_progress = Math.Clamp(city_destination_progress / 2, 1, int.MaxValue);
         }
         else
         {
